An alarm camera item can start or protect a recording, switch an auxiliary command and call a predefined position, but it cannot say whether it does any of this. Code that needs to know has to combine the separate settings itself, and each such place can forget one, for example protection set without recording. The item should answer three questions directly: does the alarm touch the camera's recording, does it send the camera a dome command, and does it do anything with the camera at all. Stored data and the existing settings must stay as they are.

An AlarmCameraItem is described only as the camera for an alarm position, yet it also carries the settings that decide what happens to that camera when the alarm occurs. There are four of them: the two recording flags, the auxiliary command and the predefined position. Each is available on its own, and nothing on the class says what they amount to together. Whoever wants to know whether an item has any effect must know all four and combine them correctly.

That combination already happens outside the class. The alarm options controller on the server side tests whether PredefinedPosition or AuxCommand is set before it goes on, and the dome command code tests AuxCommand again before it calls AuxOn. Those checks are right, but the rule they express is about the item, so the item is where I want it. A fifth setting added later would otherwise have to be chased through every such condition.

I settle on three read-only properties. AffectsRecording is true when Recording or ProtectRecording is true. HasDomeCommand is true when AuxCommand or PredefinedPosition is not null. HasAction is true when either of those two is true. The split follows the two groups that the existing comments already draw: one speaks of both flags, the other of the auxiliary command and the predefined position as optional references. It also matches how the server code asks, since dome control cares about the second group only.

A flags enumeration returning all active actions at once is the obvious alternative. I reject it because a caller who wants to know exactly which action is set can read the setting itself, and the enumeration would only repeat the four names. What is missing is the answer for a group and for the whole, and a plain bool gives that without masks in the calling code.

The new properties must not become part of the stored data. AuxCommand carries a DataMember attribute and goes through the indexer with the current method as its key, which is evidently how the type system ties a property to a stored value. The derived properties therefore get no attribute and never touch the indexer; they read the existing properties instead. A stored copy could also drift away from the settings it summarises, while a computed value cannot. I assume that the type system ignores public properties without the attribute, which is probably so given that the attribute exists, but it should be checked once against the package registration.

The case most easily missed is protection without recording. Take an item with Recording false, ProtectRecording true and both references null. A consumer who looks only at Recording gets false and concludes that the alarm leaves the recording alone, although protection is requested. With the new lines AffectsRecording gives true, HasDomeCommand gives false and HasAction gives true. Nothing in the class ties one flag to the other, and protection plausibly makes sense for a recording that is already running for another reason, so I let it count by itself.

The opposite case is an item with both flags false and both references null. All three properties give false. This must not be read as an invalid or superfluous item: the camera is still assigned to the alarm, and a client may well want to show its picture. I put that into the class remarks and again on HasAction, because a property of that name invites someone to filter such items out of a list. With only a predefined position set, HasDomeCommand and HasAction give true and AffectsRecording stays false.

Reading the flags has one condition attached. The Recording getter unboxes directly to bool, and its comment says that the cast throws when the stored value is not a bool. AffectsRecording goes through the getters, so it inherits that behaviour, and I extend the comment to say so. I do not soften it, because hiding a bad value behind false would make the summary disagree with the setting. A freshly constructed item is the point to check: the type system probably supplies false for a bool that was never assigned, but that default lies in the base class. For the two references null is an ordinary value meaning that no such command is selected, and the comment there should state it, since HasDomeCommand rests on it.

Existing callers are unaffected. The settings keep their names, types and accessors, and the configuration code that creates an item and then assigns its settings works as before. One limit is worth knowing: the derived properties announce no change of their own, so a user interface that binds to them would have to refresh when one of the underlying settings changes. Reading them on demand, which is the purpose here, has no such problem.

A test should take each of the four settings alone and pin down all three results, which covers protection without recording and a position without an auxiliary command. It should add the item with nothing set, expecting false three times, and one where a setting is assigned and then cleared again, so that the result demonstrably follows the current state. A freshly created item whose flags were never assigned belongs there too, because it settles the question about the default.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines camera for alarm position.
     /// </summary>
+    /// <remarks>
+    /// The recording flags, the auxiliary command and the predefined position are the actions for
+    /// the camera when the alarm occurs. An item without any action is valid: its camera still
+    /// belongs to the alarm.
+    /// </remarks>
     [DataClass(typeof(EventAndAlarmPackage))]
     public class AlarmCameraItem : CoreDataItem
     {
@@ -41,7 +46,8 @@
             get
             {
                 // Both flags unbox straight to bool, so the stored values must be bools or the
-                // casts throw.
+                // casts throw. AffectsRecording reads both flags through their getters, so the same
+                // holds there.
                 return (bool)this[System.Reflection.MethodInfo.GetCurrentMethod()];
             }
             set
@@ -67,6 +73,21 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether the alarm starts or protects a recording of the camera.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Recording"/> and <see cref="ProtectRecording"/>, not stored.
+        /// Protection counts on its own, because it can be set without <see cref="Recording"/>.
+        /// </remarks>
+        public bool AffectsRecording
+        {
+            get
+            {
+                return Recording || ProtectRecording;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that defines selected Auxiliary command.
         /// </summary>
         [DataMember()]
@@ -74,7 +95,8 @@
         {
             get
             {
-                // The auxiliary command and predefined position are optional references.
+                // The auxiliary command and predefined position are optional references. Null means
+                // that no such command is selected, which HasDomeCommand relies on.
                 return (AuxCommandDataObject)this[System.Reflection.MethodInfo.GetCurrentMethod()];
             }
             set
@@ -98,5 +120,33 @@
                 this[System.Reflection.MethodInfo.GetCurrentMethod()] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value that indicates whether the alarm sends a dome command to the camera.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="AuxCommand"/> and <see cref="PredefinedPosition"/>, not stored.
+        /// </remarks>
+        public bool HasDomeCommand
+        {
+            get
+            {
+                return AuxCommand != null || PredefinedPosition != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the alarm triggers any action for the camera.
+        /// </summary>
+        /// <remarks>
+        /// False does not make the item superfluous, the camera is still assigned to the alarm.
+        /// </remarks>
+        public bool HasAction
+        {
+            get
+            {
+                return AffectsRecording || HasDomeCommand;
+            }
+        }
     }
 }
